The expedition report detail only hides its ability section when there is nothing in it. A report without rewards, or a destination without alliance gifts, still shows the section's headings above an empty list, and an empty body keeps its text element. When the view loses its report, the previous report's content stays on screen. Each section should be visible only while the current report has something for it, and with no report all of them should be empty and hidden. It should work with the references the view already has, and reports with full content should look as they do now.

The view has four parts to fill: the body, the rewards, the ability changes and the alliance gifts. Only one of them reacts to having nothing to show. SetExpeditionAbilityListContentModels switches _abilityGroup off when its array is null or empty, while SetRewardContents and SetAllianceGifts simply hand the value to their list views. The comment at the head of the file says the same thing, that the ability group is the only section hidden when it has no data.

For the player this means a heading with nothing under it. The comment on SetRewardContents states that there is no empty placeholder, so null or empty rewards just give an empty list. The alliance gifts are a little worse off, because that section carries both a header and a description. According to the head comment, those gifts come from the destination's master data, so a destination with none configured would presumably show its explanation above an empty list on every report.

The second gap is in OnStart. The subscription returns early when ViewModel is null, so a view that had a report and then loses it keeps showing the old one. At start a null model skips the binding as well, leaving whatever the prefab happens to contain, including the active state of the ability group. The odd thing is that every setter call in there already has a ViewModel == null ? null : guard, yet the surrounding checks mean the null side can never be taken.

Take a report with a body, three rewards, no ability differences and an empty gift array. Under the present lines the ability group goes inactive, the reward list gets three entries, and the gift list gets an empty array while its header and description stay active. Under the new lines the ability group and the rewards come out the same, but the gift header, the gift description and the gift list all go inactive.

Now take that same view and set its data context to null. Today the handler returns at once, so the body text and the three rewards remain. With the new lines the body text becomes empty and its object is switched off, all three list views receive a null data context, and the reward parts, the ability group and the gift parts are all inactive. If a new report arrives afterwards, each setter decides again from its own value, so sections come back as soon as they have content.

I want one route for both the first binding and the later ones. ApplyModel takes the model and either passes null to all four setters or passes the model's four values. OnStart then subscribes with a call to ApplyModel(ViewModel) and makes the same call once directly. This removes the two copies of the binding block and the guards that could never matter, and it makes the empty state something the code chooses rather than something left over.

For the hiding itself, the obvious pattern to copy is _abilityGroup, with one group object each for the rewards and the gifts. I decide against that because it needs two new serialized references, and any prefab that has not been rewired would hit an unassigned reference the first time a report is bound. The header texts, the gift description and the list views are already serialized on this view, so switching their own game objects needs no asset work.

The price is that decoration around a section, such as a background frame that is a separate object, would stay visible. Whether the prefab has such a frame still has to be checked. It also matters that none of the switched objects contains a piece of another section, because deactivating a parent takes its children with it. That is a wiring rule nobody can read off the fields, so I put a short comment on the reward fields and on the alliance gift fields.

SetPartsActive takes the state and any number of Component references and sets each game object accordingly. Text is a component, and ListView is most likely one too, since it is a serialized UI control here; that is the one type assumption I rely on. HasItems holds the test for a non-empty array, so the three list sections cannot drift apart in what they count as empty. The ability setter uses it as well, and it gives the same answer as the present null check followed by Any().

The order inside the setters follows what the ability setter does now: visibility first, then the data context. When a section returns, its list is therefore active before it receives its items. When a section goes away, the list still gets the null or empty value, so no old rows wait inside a hidden object. The ability list already receives its value while its group is inactive, so the view depends on that working today.

The body needs its own condition because it is a string. I treat null and the empty string as no body, and leave a body of only spaces visible, since trimming or judging text is not this view's job. The text is still assigned in every case, so a hidden element does not keep the sentence of an earlier report.

Nothing changes for code that creates the model. ReportDetailContentModelExtensions builds a ReportDetailExpeditionContentModel from the report, and neither the constructor nor the type's properties need to move for this. The setters I touch are private and keep their parameters. What someone using the view does notice is the new behaviour on a null data context, which used to be ignored and now clears the screen. If some page sets the context to null just before a closing animation, the content would vanish slightly earlier; I consider that correct, but it is worth a look when trying it out.

The comments have to follow. The head comment must stop calling the ability group the only hidden section, and the note about a null model leaving the previous content in place becomes false. The remark on the reward list keeps its reason, the missing placeholder, but its conclusion changes from an empty list to a hidden header and list.

A test should pin down the transitions more than the single states. Bind a model with everything filled and expect all parts active. Then bind one with empty rewards and gifts, and expect those headers, the gift description and both lists inactive while the body stays. Then set null and expect everything inactive with empty text and null list contexts, and finally bind the full model again and expect everything back. A view started without any model should end up in the same state as one that was cleared.

@@ -3,8 +3,9 @@
  * alliance gifts. The model gets the ability rows from the report's ability differences. It takes
  * the alliance gifts from the expedition destination's master data, not from the report's rewards.
  * The view applies the model at start and on each later data context change. Its start method then
- * fills the fixed headers and descriptions. The ability group is the only section hidden when it
- * has no data.
+ * fills the fixed headers and descriptions. Every section is hidden while it has no data: the
+ * ability changes through their group object, the others through their own texts and lists.
+ * Without a model all sections are empty and hidden.
  */
 using I2.Loc;
 using WelneLio;
@@ -23,6 +24,10 @@
 	{
 		[SerializeField]
 		private Text _bodyText;
+		/// <summary>
+		/// The reward header and list are switched on and off together, so neither object may
+		/// contain anything that belongs to another section.
+		/// </summary>
 		[SerializeField]
 		private Text _rewardHeaderText;
 		[SerializeField]
@@ -41,6 +46,10 @@
 		private Text _abilityDescriptionText;
 		[SerializeField]
 		private ListView _abilityListView;
+		/// <summary>
+		/// The alliance gift header, description and list are switched on and off together, so none
+		/// of these objects may contain anything that belongs to another section.
+		/// </summary>
 		[SerializeField]
 		private Text _allianceGiftHeaderText;
 		[SerializeField]
@@ -57,28 +66,31 @@
 
 		private void OnStart()
 		{
-			// Non-null changes rebind all four parts; a null model returns early and leaves the
-			// previous content in place.
-			DataContextChanged.Subscribe(dc =>
+			// Every change rebinds all four parts, including a change to no model at all.
+			DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
+
+			ApplyModel(ViewModel);
+		}
+
+		/// <summary>
+		/// Fills all four parts from the model. A null model clears and hides them, so nothing of a
+		/// previous report stays on screen.
+		/// </summary>
+		private void ApplyModel(ReportDetailExpeditionContentModel model)
+		{
+			if (model == null)
 			{
-				if (ViewModel == null)
-				{
-					return;
-				}
+				SetBody(null);
+				SetRewardContents(null);
+				SetExpeditionAbilityListContentModels(null);
+				SetAllianceGifts(null);
+				return;
+			}
 
-				SetBody(ViewModel == null ? null : ViewModel.Body);
-				SetRewardContents(ViewModel == null ? null : ViewModel.RewardContents);
-				SetExpeditionAbilityListContentModels(ViewModel == null ? null : ViewModel.ExpeditionAbilityListContentModels);
-				SetAllianceGifts(ViewModel == null ? null : ViewModel.AllianceGifts);
-			});
-
-			if (ViewModel != null)
-			{
-				SetBody(ViewModel == null ? null : ViewModel.Body);
-				SetRewardContents(ViewModel == null ? null : ViewModel.RewardContents);
-				SetExpeditionAbilityListContentModels(ViewModel == null ? null : ViewModel.ExpeditionAbilityListContentModels);
-				SetAllianceGifts(ViewModel == null ? null : ViewModel.AllianceGifts);
-			}
+			SetBody(model.Body);
+			SetRewardContents(model.RewardContents);
+			SetExpeditionAbilityListContentModels(model.ExpeditionAbilityListContentModels);
+			SetAllianceGifts(model.AllianceGifts);
 		}
 
 		protected override void StartInternal()
@@ -98,15 +110,18 @@
 
 		private void SetBody(string value)
 		{
+			// The text is assigned even when hidden, so no earlier body is kept.
+			SetPartsActive(!string.IsNullOrEmpty(value), _bodyText);
 			_bodyText.text = value;
 		}
 
 		/// <summary>
 		/// The reward list has no empty placeholder, unlike the collection report, so null or empty
-		/// rewards just give an empty list.
+		/// rewards hide the header together with the list.
 		/// </summary>
 		private void SetRewardContents(RewardPlan[] value)
 		{
+			SetPartsActive(HasItems(value), _rewardHeaderText, _rewardContentListView);
 			_rewardContentListView.DataContext = value;
 		}
 
@@ -114,13 +129,33 @@
 		{
 			// The whole ability group is hidden when the array is null or empty; the list view is
 			// given the value either way.
-			_abilityGroup.SetActive(value != null && value.Any());
+			_abilityGroup.SetActive(HasItems(value));
 			_abilityListView.DataContext = value;
 		}
 
+		/// <summary>
+		/// Null or empty gifts hide the header and the description together with the list.
+		/// </summary>
 		private void SetAllianceGifts(RewardPlanAllianceGift[] value)
 		{
+			SetPartsActive(HasItems(value), _allianceGiftHeaderText, _allianceGiftDescriptionText, _allianceGiftListView);
 			_allianceGiftListView.DataContext = value;
+		}
+
+		private static bool HasItems<T>(T[] value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the objects of a section that has no group object of its own.
+		/// </summary>
+		private static void SetPartsActive(bool active, params Component[] parts)
+		{
+			foreach (var part in parts)
+			{
+				part.gameObject.SetActive(active);
+			}
 		}
 	}
 
